Anger points go missing when events come quickly. If code 5813 arrives while every point in AngerPoints is still playing, that event is dropped and the player sees nothing for the newest gain. Every event should put a point on screen as long as the view has any; when none is free, the one that has been showing longest should give way, and a free point should still be preferred in the present order. Points still playing when the view stops listening should also be hidden, so that they do not turn up again, half played, at an old position later.

The view works from a fixed set of points, one per child. When code 5813 arrives, the handler asks seqPoints for the first entry whose game object is not active in the hierarchy, and does its work only if one is found. The comment beside that check says what happens otherwise: the event is dropped. So the number of children is a hard ceiling on how many gains can be on screen together, and the gain that loses out is always the newest, which is the one the player most expects to see.

The cause is that the only record of a point's state is its active flag. That flag can say free or busy, but not which busy point has been busy longest, so the handler has nothing to choose by when all of them are busy. I want an explicit list, shownPoints, holding the points now playing in the order they were shown. A free point is then one that is not in the list, and the front of the list is the natural one to give up.

I consider three ways to serve an event that finds no free point. Holding the position back until a tween finishes loses nothing, but the point then appears late, at a place the role may have left. Cloning an extra point is possible, but it depends on how TweenPlay and its finish callbacks survive being copied, which I would have to check first, and it needs a ceiling anyway. Taking back the oldest point uses only calls the handler already makes, and it favours the newest event, so I choose that.

Take a view with three children A, B and C, and four events close enough together that no tween finishes in between. Today the first three use A, B and C in that order, and the fourth lookup returns null, so nothing is drawn for it. With the list, the first three events give the same points and leave A, B, C in shownPoints. The fourth finds none free, takes A from the front, hides it, places it at the new position and adds it at the back, leaving B, C, A. A fifth would take B.

When something is free, the choice must not change. If A finishes while B and C still play, the lookup today returns A because it is the first inactive entry. The new lookup goes through seqPoints in the same order and returns the first entry missing from shownPoints, which is again A. I keep that search rather than a queue of free points, because a queue would hand them out in the order they finished, and the children may not all look alike.

Finishing a tween now has to do two things: hide the point and take it out of the list. I put both in ReleasePoint and let the onFinished callback call it. It hides the point whether or not it was in the list, so a tween that somehow finishes without having been shown is still hidden, as it is today. The comment at the callback says that deactivating is what frees the point; that stops being true, so it goes, and ReleasePoint carries the new explanation.

A reclaimed point goes through ReleasePoint before it is used again. It is therefore inactive when the handler positions it, activates it, calls ResetToBeginning and then Resume, the same sequence a fresh point gets. The one difference is that its tween was interrupted instead of finished. ResetToBeginning probably rewinds from any stage, but that is the thing to try in the running game. The list entry is added just before activation, after the position is worked out, so a failure in placing the point does not leave it marked as playing.

The other half is what happens when listening stops. CancelUpdateHandler only unsubscribes, so a point in mid tween keeps its own active flag. If the view is closed by deactivating its parent, which is probably the case, that point comes back with the view on the next opening and plays out its remainder at the old position, without any event. Say A is halfway when the view closes: today A reappears on reopening; afterwards A is hidden at cancel, shownPoints is empty and the first new event gets A from the beginning.

Some edges need care. The loop in CancelUpdateHandler runs from the back, because ReleasePoint removes entries as it goes, and it skips points Unity has already destroyed, since touching their game object would throw. Init clears both lists, so a rebuilt view does not inherit stale entries. A view with no children still gets null from TakePoint, and the existing null check covers it. A burst within one frame that exceeds the number of points still leaves the earliest ones unseen; with a fixed set that is the accepted price.

A test should use a small set of points and pin down four things: events up to the number of points use them in child order; one more event reuses the first point shown, at the new position; a point that has finished is preferred to one still playing; and after CancelUpdateHandler every point is inactive and the next event after registering again starts with the first child. The second and fourth of these fail with the present code, while the first and third guard the behaviour that has to stay.

@@ -1,7 +1,9 @@
 /*
  * Pools the child tween points under this view, all hidden at first, and shows one at a role's
  * on-screen position when RoleMode raises code 5813 with a world-space Vector3. Each point hides
- * itself when its tween finishes, which returns it to the pool.
+ * itself when its tween finishes, which returns it to the pool. When no point is free, the one
+ * shown longest ago is cut short and used again. Points still playing when the update handler is
+ * cancelled are hidden and returned as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +19,21 @@
 
         List<TweenPlay> seqPoints = new List<TweenPlay>();
 
+        // The points now playing, the one shown longest ago first.
+        List<TweenPlay> shownPoints = new List<TweenPlay>();
+
         protected override void Init()
         {
             seqPoints.Clear();
+            shownPoints.Clear();
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
 
                 GameObject go = gameObject.transform.GetChild(i).gameObject;
 
                 TweenPlay tws = go.GetComponent<TweenPlay>();
-                // Deactivating on finish is what frees the point, because the Find below picks
-                // only inactive points.
                 EventDelegate.Add(tws.onFinished, (() => {
-                    go.SetActive(false);
+                    ReleasePoint(tws);
                 }));
 
                 go.SetActive(false);
@@ -55,6 +59,43 @@
         public override void CancelUpdateHandler()
         {
             Singleton<RoleMode>.Instance.dataUpdatedWithParam -= RoleModeDUWithParam;
+
+            // A point left active here would play on at its old position when the view is shown
+            // again. Going backwards is safe while ReleasePoint removes entries.
+            for (int i = shownPoints.Count - 1; i >= 0; --i)
+            {
+                // Unity reports a point as null once it has been destroyed.
+                if (shownPoints[i] != null)
+                {
+                    ReleasePoint(shownPoints[i]);
+                }
+            }
+            shownPoints.Clear();
+        }
+
+        // Returns a hidden point that is ready to be placed, or null when the view has no points.
+        TweenPlay TakePoint()
+        {
+            TweenPlay point = seqPoints.Find((s) =>
+            {
+                return !shownPoints.Contains(s);
+            });
+
+            if (point == null && shownPoints.Count > 0)
+            {
+                // The newest event matters most, so the point shown longest ago gives way.
+                point = shownPoints[0];
+                ReleasePoint(point);
+            }
+
+            return point;
+        }
+
+        // Leaving shownPoints is what frees the point, because TakePoint looks there.
+        void ReleasePoint(TweenPlay point)
+        {
+            shownPoints.Remove(point);
+            point.gameObject.SetActive(false);
         }
 
         void RoleModeDUWithParam(object sender, int code, object param)
@@ -63,12 +104,9 @@
             {
                 Vector3 worldPos = (Vector3)param;
 
-                var ifn = seqPoints.Find((s) =>
-                {
-                    return s.gameObject.activeInHierarchy == false;
-                });
+                TweenPlay ifn = TakePoint();
 
-                // When every point is active, the event is dropped.
+                // The event is dropped only when the view has no points at all.
                 if (ifn != null)
                 {
 
@@ -82,6 +120,7 @@
                     // Zeroing local z keeps the point on the UI plane.
                     localPos.z = 0;
                     ifn.transform.localPosition = localPos;
+                    shownPoints.Add(ifn);
                     ifn.gameObject.SetActive(true);
                     ifn.ResetToBeginning();
                     ifn.Resume();
